When updateAbnId.txt is applied at start-up, entries whose subscriber code matches no local subscriber are passed over silently, and then the file is deleted. A mistyped or outdated code therefore loses its card id without a trace, and the operator believes every link was set.

After a successful update, tell the operator which entries were not applied, with their card ids, and keep the full list on disk beside the program so it can be entered by hand. A long list must still give a readable message. Matching entries must be applied as today, the update file must still be removed afterwards, and a run with nothing left over stays silent.

The custom part of the update walks `updates.Keys` and runs an UPDATE only when `abnCodes` contains the code. There is no other branch, so an unmatched entry simply falls through. Next comes `File.Delete(updateFile)`, which removes the only place where that code and its card id were written down. The comment above `abnCodes` even says that such entries are ignored, so the skipping is deliberate, but the silence around it is the gap.

Take local subscribers 100 and 200 and a file holding 100=7001 and 300=7003. Today 100 gets ABN_CARD_ID 7001, nothing at all happens for 300, the file disappears and the progress form closes. If 300 was a typo for 200, subscriber 200 is left without 7003 and nobody is told. With the new lines 100 is updated by the same statement, while 300=7003 goes into a `skipped` list, is written to updateAbnIdSkipped.txt and appears in a message giving a count of 1.

The tempting alternative is to leave the unmatched entries in updateAbnId.txt so that they are retried. That is harmful here: the presence of this file triggers the whole update, including the blanket statement that sets ABN_CARD_ID to ABN_CODE for three subscriber types. A permanently unmatched entry would rerun that statement at every start and wipe out card ids typed in by hand since. A separate file with its own name avoids this, and the update file can still be deleted exactly as now.

Treating an unmatched code as an error is no better. Throwing would land in the catch block and show the failure text, although the other links were set correctly. The same file is probably also handed to several offices, each with its own subscribers, in which case leftovers are quite normal. So I word the message neutrally, give it an information icon and leave it to the operator to decide whether anything needs entering by hand.

Order matters in the success path. I write the leftovers before deleting the update file, so if the folder refuses the write, the exception reaches the existing catch, the usual failure message appears and the update file is still there for another attempt. Repeating the run is harmless, because the same UPDATE statements give the same values and `File.WriteAllLines` overwrites its target, so retries do not pile up duplicates. The message itself waits until `hideProgressForm` has run, so it does not compete with the progress form. If the refresh just before it throws, the operator sees the error text instead, but the saved list already exists.

A message box with hundreds of lines would run off the screen, so the text shows at most 15 entries and then the number remaining. With 20 unmatched entries it gives the total of 20, lists 15 and adds that 5 more exist, while the file holds all 20. The message also gives the full path of that file. The limit is a named constant beside the method that uses it. `Take` needs System.Linq, which I should confirm is among the imports.

Overwriting has a cost: a later update with its own leftovers replaces the earlier list. I accept that, since the operator has been told about the earlier entries, and a growing file would mix settled entries with new ones. A run without leftovers does not touch an old list. Each entry is saved as code, equals sign and card id. That is probably how the update file looks too, but nothing reads the saved list back, so no format depends on it.

A test should pin down four cases. With every code known, there is no message and no new file. With one unknown code, the known ones are updated, the saved file holds exactly the unknown entry and the update file is gone. With 15 and with 16 unknown codes, the line about further entries is absent and then present with the number 1. With an unwritable target for the list, the update file survives. The two comments describing what happens to the file and to unknown codes need to change as well, since both would otherwise mislead.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Runs only when updateAbnId.txt sits beside the executable. The file maps subscriber
-        /// codes to card ids and is deleted once they are applied.
+        /// codes to card ids and is deleted once they are applied. Entries that match no local
+        /// subscriber are saved to updateAbnIdSkipped.txt and shown to the user.
         /// </summary>
         public static void update()
         {
@@ -34,7 +35,8 @@
             GenericArmGUI.showProgressForm("Обновление связей регистрационных карт...", -1);
 
             List<CourierAbonent> abnList = CourierEngine.Instance.getLocalAbonents();
-            // Codes of the local subscribers. File entries for codes outside this set are ignored.
+            // Codes of the local subscribers. File entries for codes outside this set are not
+            // applied, only reported.
             HashSet<String> abnCodes = new HashSet<string>();
             foreach (CourierAbonent abn in abnList)
                 if (!abnCodes.Contains(abn.code))
@@ -48,17 +50,27 @@
                 //уставновка случая по-умолчанию
                 DBHelper.execute(@"UPDATE ABONENTS SET ABN_CARD_ID=ABN_CODE WHERE ABN_TYPE IN ('НП', 'СверкаКлиент', 'АлкоКлиент')");
                 //частный случай - кастомизация
+                List<String> skipped = new List<String>();
                 foreach (String abnCode in updates.Keys)
+                {
+                    String cardID = updates[abnCode];
                     if (abnCodes.Contains(abnCode))
-                    {
-                        String cardID = updates[abnCode];
                         DBHelper.execute("UPDATE ABONENTS SET ABN_CARD_ID=@param1 WHERE ABN_CODE=@param2", cardID, abnCode);
-                    }
+                    else
+                        skipped.Add(abnCode + "=" + cardID);
+                }
+                // Saved under another name: leaving the entries in the update file would repeat
+                // the default update above on every start.
+                String skippedFile = Application.StartupPath + @"/updateAbnIdSkipped.txt";
+                if (skipped.Count > 0)
+                    File.WriteAllLines(skippedFile, skipped.ToArray());
                 // Deleting the file only after all updates succeed keeps a failed run repeatable.
                 File.Delete(updateFile);
 
                 CourierEngine.Instance.LocalOrganization.refresh();
                 GenericArmGUI.hideProgressForm();
+                if (skipped.Count > 0)
+                    showSkipped(skipped, skippedFile);
             }
             catch (Exception e)
             {
@@ -66,5 +78,22 @@
                 MessageBox.Show("Ошибка обновления полей для связи карт абонента (updateAbnId.txt):\r\n" + e.Message + "Вам будет предложено, при необходимости, внести эти данные вручную.");
             }
         }
+
+        // Keeps the message on the screen; the saved file holds the complete list.
+        private const int MaxShownEntries = 15;
+
+        /// <summary>
+        /// Tells the user which entries of the update file match no local subscriber.
+        /// </summary>
+        private static void showSkipped(List<String> skipped, String skippedFile)
+        {
+            String text = "Связи карт обновлены. Записи, для которых абонент не найден (" + skipped.Count + "):\r\n"
+                + String.Join("\r\n", skipped.Take(MaxShownEntries).ToArray());
+            if (skipped.Count > MaxShownEntries)
+                text += "\r\n... и еще " + (skipped.Count - MaxShownEntries);
+            text += "\r\n\r\nПолный список сохранен в файле:\r\n" + skippedFile
+                + "\r\nПри необходимости внесите эти данные вручную.";
+            MessageBox.Show(text, "Обновление связей карт", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
